The main gun reload timer depends on which turret happens to come first. If the first turret is loaded while others are still reloading, the timer reads zero, although it counts down correctly in the opposite case. The timer should always show the shortest time left among the turrets still reloading, and zero only when none is. Because that number alone no longer says whether anything can fire now, the timer should also show by colour whether none, some or all turrets are loaded. With none loaded, or after the ship dies, it keeps its scene colour. The other two colours should be adjustable in the inspector.

The loop in Update is meant to find the smallest remaining reload time, but it starts from 0 and has only one way off that value. The branch for i == 0 assigns the first turret's time, and every later turret has to pass value < min. That works only if the first turret is itself reloading. If it is loaded, the outer check skips it, min stays 0, and no positive remaining time can ever be smaller than 0.

Take three turrets where the first is loaded and the others have 4.5 and 6.25 seconds left. Under the present lines the first is skipped, 4.5 < 0 is false, 6.25 < 0 is false, and min ends at 0. The timer claims there is nothing to wait for while two turrets are mid reload. With the new lines the same state gives 4.5, because the search covers only the turrets that are reloading and treats them all alike.

Now turn it around: the first turret has 3 seconds left and the other two are loaded. Today this gives 3, and it still gives 3 afterwards. So the present code answers two mirror-image situations differently, purely because of list order. It is hard to read that as a deliberate rule such as "zero if anything can fire", since under that rule this second case would have to read zero as well.

That leaves a choice of meaning. I could make the timer zero whenever any turret is loaded, or make it the wait for the next turret still reloading. The existing code leans towards the second: it skips loaded turrets instead of letting them force a zero, and its comment speaks of 0 as the result when all turrets are reloaded. I keep that meaning and make it hold for every order. A player firing turrets one at a time also gets more from a running countdown than from a number stuck at zero.

The chosen meaning does have a cost. A reading of 4.5 can mean that everything is empty or that two turrets are ready and one is not. The loop already asks each turret whether it is reloaded, so counting the loaded ones costs nothing extra, and that count is exactly what is needed to tell the cases apart. Colour is the natural carrier for it: the text format stays as it is, and no new object has to be placed in the scene.

I move the search into its own method, GetNextReloadTime, which returns the time and hands back the count of loaded turrets through an out parameter. It starts from float.MaxValue, so the first reloading turret always wins the first comparison and the special case for index 0 disappears. If no turret is reloading, it returns 0 explicitly and the sentinel never leaks out. Update still stores the result in a local called min, so the conversion to milliseconds that follows needs no change.

The colour lives in a second small method, ShowReadyTurrets, which takes the count. Zero means the timer's own colour, a count below the number of turrets means the partial colour, and anything else means all are loaded. It remembers the last count and returns early when nothing has changed, in the same spirit as the text, which is rebuilt only when its rounded value changes. The two checks have to stay independent, because a turret can finish loading in a frame where the displayed number happens to stay the same.

For the none-loaded state I do not want to invent a colour, since whoever laid out the screen has already picked one. Start reads it from the Text component next to the line that hides the timer, before any tint can be applied. The remembered count starts at 0, which matches that untouched colour, so the first frame is consistent even when nothing is loaded. The other two colours are serialized fields with yellow and green as initial values, so a scene saved before they exist should pick up those defaults, and a designer can change them, alpha included.

Death needs attention too. At that point the code sets the text to "0.0" and stops updating for good, so whatever tint was active in the previous frame would stay frozen on screen. A ship that sinks with full guns would leave a green zero behind, which looks like readiness. Passing a count of 0 in that branch restores the scene colour, and since that path never looks at the turret list, it is safe there.

An empty turret list is the other edge. Today it produces 0, because the loop body never runs. In the new search, the loaded count and the list size are both 0, so the result is again 0 and float.MaxValue is never returned. The colour method tests for zero before comparing with the list size, so a ship without main gun turrets keeps the plain colour instead of being announced as fully loaded.

What a player will notice is therefore limited. The number changes only in states where the first turret is loaded and another is reloading. When the first is reloading, the old search already reached the true minimum: 5.5 and 2.5 give 2.5 both ways. The tint is new whenever at least one turret is loaded. The header comment describes the timer only loosely and says nothing about colour, so I bring it in line with the new behaviour, and the comment explaining the old index-0 rule goes away with the code it explains.

A test should pin the order independence first: the same set of reload states, with the loaded turret first, in the middle and last, must give the same time and count. Beyond that I would check that all loaded gives 0 with the full colour, that a mix gives the partial colour, that none loaded gives the scene colour, that an empty list gives 0 with the scene colour, and that death from a fully loaded state leaves "0.0" in the scene colour.

@@ -1,8 +1,10 @@
 /*
  * Once the player ship exists, this collects the current turret at every main gun spot in every
  * main gun class option. It spawns one reload indicator per turret under the indicators parent.
- * Each frame it then shows a timer built from the remaining reload time and rebuilds the text only
- * when the rounded value changes. After the ship dies, it shows "0.0" and stops updating.
+ * Each frame it then shows the shortest time left among the turrets still reloading and rebuilds
+ * the text only when the rounded value changes. The timer's colour tells whether none, some or all
+ * of the turrets are loaded. After the ship dies, it shows "0.0" in the timer's scene colour and
+ * stops updating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
     private RectTransform mIndicatorsParent;
     [SerializeField]
     private GamePlayShipWeaponReloadIndicator mWeaponReloadPrefab;
+    // While no turret is loaded, the timer keeps the colour it has in the scene.
+    [SerializeField]
+    private Color mSomeReadyColor = Color.yellow;
+    [SerializeField]
+    private Color mAllReadyColor = Color.green;
 
     private bool mInited;
     private bool mStopUpdating;
     private List<TurretInstance> mTurrets;
     private int mLastTimer = -1;
+    private int mLastReadyTurrets;
+    private Color mSceneColor;
 
 	void Start()
     {
+        mSceneColor = mTimer.color;
         mTimer.enabled = false;
 	}
 	
@@ -44,28 +54,13 @@
         {
             mStopUpdating = true;
             mTimer.text = "0.0";
+            ShowReadyTurrets(0);
             return;
         }
 
-        // min starts at 0. It takes turret 0's remaining time only while that turret is reloading,
-        // and later turrets replace it only with smaller values. When all turrets are reloaded it
-        // stays 0.
-        float min = 0f, value;
-        for (int i = 0; i < mTurrets.Count; i++)
-        {
-            if (!mTurrets[i].IsReloaded())
-            {
-                value = mTurrets[i].GetReloadTimeRemained();
-                if (i == 0)
-                {
-                    min = value;
-                }
-                else if (value < min)
-                {
-                    min = value;
-                }
-            }
-        }
+        int readyTurrets;
+        float min = GetNextReloadTime(out readyTurrets);
+        ShowReadyTurrets(readyTurrets);
 
         // Seconds are converted to whole milliseconds, for example 2.37 becomes 2370, and passed
         // to LastDivisible with 100.
@@ -76,6 +71,53 @@
             mTimer.text = GamePlayStringsPool.Instance.GetTimer(mLastTimer);
         }
 	}
+
+    // Returns the shortest remaining time among the turrets that are still reloading, whatever
+    // their order in the list, or 0 when none is reloading. Also counts the loaded turrets.
+    private float GetNextReloadTime(out int readyTurrets)
+    {
+        readyTurrets = 0;
+        float min = float.MaxValue;
+        for (int i = 0; i < mTurrets.Count; i++)
+        {
+            if (mTurrets[i].IsReloaded())
+            {
+                readyTurrets++;
+                continue;
+            }
+
+            float value = mTurrets[i].GetReloadTimeRemained();
+            if (value < min)
+            {
+                min = value;
+            }
+        }
+
+        return readyTurrets < mTurrets.Count ? min : 0f;
+    }
+
+    // Tints the timer by the number of loaded turrets, only when that number changes.
+    private void ShowReadyTurrets(int readyTurrets)
+    {
+        if (readyTurrets == mLastReadyTurrets)
+        {
+            return;
+        }
+
+        mLastReadyTurrets = readyTurrets;
+        if (readyTurrets == 0)
+        {
+            mTimer.color = mSceneColor;
+        }
+        else if (readyTurrets < mTurrets.Count)
+        {
+            mTimer.color = mSomeReadyColor;
+        }
+        else
+        {
+            mTimer.color = mAllReadyColor;
+        }
+    }
 
     private bool Init()
     {
